The path inspection view leaves nodes out. A node whose name has fewer than five characters stops the drawing with an exception, so every node after it is missing too. A name of exactly five characters gives a blank label. A path that holds only one point shows its label but no marker, so the point cannot be seen. Every node should be drawn and labelled. Names of five characters or fewer should appear in full, and a one-point path should show a marker at its point. Longer names and longer paths should look as they do now.

The job of parsePath is to make every child of path visible, and there are two ways it fails to. One is in the label text, the other in how a path with a single point is handled. Both leave somebody looking at the scene with the impression that a node does not exist, which is the worst thing an inspection aid can do.

The label text comes from temp.name.Substring(5,temp.name.Length - 5), written once for nodes without children and again for paths. It assumes at least five characters. Take a node called "Exit": the call becomes Substring(5, -1), which throws ArgumentOutOfRangeException. Nothing in the loop catches it, so parsePath ends there and the remaining children of path are never reached. The text object has already been instantiated and positioned by then, so a stray label with no parent and the prefab's own text stays in the scene.

A name of exactly five characters is quieter but no better. "Gate1" gives Substring(5, 0), an empty string, so the label exists and shows nothing. The opening comment says each node gets a text label, and a blank one does not honour that. I treat it the same way as the shorter names: when dropping five characters would leave nothing, the whole name is shown. "Exit" then reads "Exit" and "Gate1" reads "Gate1", while "Path_North" still reads "North".

The second gap is the segment loop, which runs while j is less than temp.GetChildCount() - 1. With one child that bound is 0, so the body never executes. The node is not caught by the childCount == 0 branch either, so it ends up as an empty object with a color chosen and never used, plus a label. The comment above the loop even records that such a node gets no segment. No segment is right, since there is no second point to stretch towards, but drawing nothing at all is not.

The file already has a suitable picture for a lone point: the marker used for nodes without children. I give a one-point path that same marker, at the position of its only child, in the color already picked for the path, named after the child and placed under the path's object. I considered changing the branch to childCount of at most 1, so the node itself would be marked. That would put the marker at the path node's position and not at the point's, which misleads whenever the two differ, and it would lose the path's own grouping object.

Since the marker is now needed in two places and the label already is, I put each into a small private helper, createMarker and createLabel. The alternative of patching each Substring call where it stands would keep two copies of the same length rule, and that duplication is why the weakness exists twice today. The helpers take the transform to represent and the parent to attach to. They set position before parenting, as the present lines do, so world placement does not shift.

For cases that work now the outcome should be the same. A node without children still gets a marker with a random color under pathParent, with its label under the marker. A path with three points still has a loop bound of 2 and so two segments, and its label still sits at the path node's position under the path object. That also holds for a one-point path: its label stays at the path node and does not move to the marker, consistent with longer paths.

Three comments need attention. The opening one describes only two kinds of node, so it has to mention the one-point path. The warning that short names make Substring throw stops being true and gives way to a statement of the new rule beside the code that applies it. The loop comment stays correct about the bound, but should say that the lone point is handled just before it.

A test scene should put a node named "Exit" first and a longer-named node after it, and check that both appear and that no unparented label is left behind. It should also pin names of five and six characters, since that is where the rule switches: "Gate1" in full, "Gate12" as "2". Finally, a path with one child placed away from its parent should yield exactly one marker, at the child's position, and a path with two children exactly one segment and no extra marker.

@@ -1,8 +1,9 @@
 /*
  * Draws path nodes for inspection when the scene starts. Each child of path with no children
- * becomes a single colored marker. Any other child becomes a chain of stretched segments between
- * its consecutive children, drawn in one random color. Each node gets a text label, and everything
- * is grouped under a new pathParent object.
+ * becomes a single colored marker. A child with exactly one child gets a marker at that point. Any
+ * other child becomes a chain of stretched segments between its consecutive children, drawn in one
+ * random color. Each node gets a text label, and everything is grouped under a new pathParent
+ * object.
  */
 using UnityEngine;
 
@@ -20,26 +21,20 @@
 		for(int i = 0; i < path.transform.childCount;i ++){
 			Transform temp = path.transform.GetChild(i);
 			if(temp.childCount == 0){
-				GameObject parent = Instantiate(singlePathMesh) as GameObject;
-				parent.renderer.material.color = randomColor();
-				parent.transform.position = temp.transform.position;
-				parent.name = temp.name;
-				parent.transform.parent = pathParent.transform;
-
-				GameObject nameText = Instantiate(textMesh)as GameObject;
-				nameText.transform.position = temp.transform.position;
-				// The label drops the first five characters of the node name; a name shorter than
-				// five characters makes Substring throw.
-				nameText.GetComponent<TextMesh>().text = temp.name.Substring(5,temp.name.Length - 5);
-				nameText.transform.parent = parent.transform;
+				GameObject parent = createMarker(temp,randomColor(),pathParent.transform);
+				createLabel(temp,parent.transform);
 				continue;
 			}
 			GameObject pathObjet = new GameObject(temp.name);
 			pathObjet.transform.parent = pathParent.transform;
 			// One color per path, so all its segments match.
 			Color pathColor = randomColor();
+			// A lone point has no neighbour to stretch a segment to, so it is drawn as a marker.
+			if(temp.childCount == 1){
+				createMarker(temp.GetChild(0),pathColor,pathObjet.transform);
+			}
 			// Stopping one short keeps j + 1 valid: n children give n - 1 segments, and a node
-			// with one child gets none.
+			// with one child gets only the marker above.
 			for(int j = 0; j < temp.GetChildCount() - 1;j ++){
 				GameObject go = Instantiate(singlePathMesh) as GameObject;
 				// The segment sits at the midpoint, its local z scale is set to the gap length,
@@ -54,12 +49,29 @@
 				go.transform.parent = pathObjet.transform;
 			}
 
-			GameObject nameText1 = Instantiate(textMesh)as GameObject;
-			nameText1.transform.position = temp.transform.position;
-			nameText1.GetComponent<TextMesh>().text = temp.name.Substring(5,temp.name.Length - 5);
-			nameText1.transform.parent = pathObjet.transform;
+			createLabel(temp,pathObjet.transform);
 		}
 
+	}
+
+	/**创建单点标记*/
+	private GameObject createMarker(Transform point,Color color,Transform parent){
+		GameObject marker = Instantiate(singlePathMesh) as GameObject;
+		marker.renderer.material.color = color;
+		marker.transform.position = point.position;
+		marker.name = point.name;
+		marker.transform.parent = parent;
+		return marker;
+	}
+
+	/**创建节点名称文本*/
+	private void createLabel(Transform node,Transform parent){
+		GameObject nameText = Instantiate(textMesh)as GameObject;
+		nameText.transform.position = node.position;
+		// The label drops the first five characters of the node name; a name with no more than
+		// five characters is shown whole.
+		nameText.GetComponent<TextMesh>().text = node.name.Length > 5 ? node.name.Substring(5) : node.name;
+		nameText.transform.parent = parent;
 	}
 
 	/**初始化路径*/
